Reading pads only works where xinput1_4.dll can be loaded. The reader claims Windows in general, but on a machine that has just an older XInput library, or none, the first native call throws DllNotFoundException.

Pads should work there too. Prefer xinput1_4.dll, then use xinput1_3.dll, then xinput9_1_0.dll. If the library found has no battery query, state and rumble should still work and the battery should give the default reading. If there is no XInput library at all, every slot should read as disconnected and rumble should do nothing, without an exception. Machines with xinput1_4.dll should behave as now.

The three native functions are declared with DllImport, and every declaration names xinput1_4.dll. The runtime resolves such an import when the function is first called, so nothing goes wrong while the reader is being constructed. The trouble comes at the first XInputGetState. If the library cannot be loaded, the call never returns a code that could be compared with ErrorSuccess; it throws DllNotFoundException. The comment in Read says that any result other than success reads as Disconnected, and that holds only for results the library hands back, not for the library being absent.

The class is marked as supported on windows with no version, while xinput1_4.dll belongs to Windows 8 and later. Older systems have xinput9_1_0.dll, and many have xinput1_3.dll from the DirectX runtime. State and vibration have the same signatures and the same struct layouts in all three, so the existing structs can serve each of them. The one real difference is that xinput9_1_0.dll does not export XInputGetBatteryInformation. That makes the choice of library and the presence of a function two separate questions, and I want to answer both.

The smallest step would be to catch DllNotFoundException in each method and return the disconnected reading. That removes the exception but leaves a working pad unread on a machine where an older library could read it. Declaring each import three times under different entry names and picking between them would work, but it triples the declarations and still needs exception handling for the missing battery function. A DllImport resolver is tempting because the declarations could stay, but an assembly accepts only one resolver, so a private detail of this class would claim something the whole assembly shares. It would also do nothing for a missing export.

So I load the library once with NativeLibrary.TryLoad, walking the names in order of preference, and bind each function to a delegate. TryLoad takes this assembly and a null search path, which keeps the default probing that a plain DllImport uses. The delegates carry no calling convention attribute; their default is the platform convention, as it is for DllImport. I name the delegate fields exactly as the imports were, so a call such as XInputGetState((uint)slot, out var s) still compiles as written and means the same thing.

For a function that cannot be found I prefer a stand-in to a null field. Each stand-in has the matching signature, fills its out struct with default where it has one, and returns 1167, the Windows code for a device that is not connected. Then the comparisons with ErrorSuccess in Read and ReadBattery already take the right branch, and no caller of the delegates needs a null check. Bind has to test the handle before asking for an export, because TryGetExport rejects a zero handle with an exception, and zero is exactly what LoadLibrary returns when all three names fail.

Take a machine that has only xinput9_1_0.dll and a pad in slot 0. Under the present lines Read(0) throws DllNotFoundException. Under the new ones the first two names fail, the third loads, XInputGetState binds to the real export, and Read(0) returns a connected PadState with the pad's buttons, triggers and sticks. ReadBattery(0) on the same machine reaches the stand-in, gets 1167, which is not 0, and gives default. On a machine with none of the libraries, Read(2) also gets 1167 and returns PadState.Disconnected.

Static initialisation needs some care. Field initialisers run in textual order, so the array of names must stand above the handle, and the handle above the three functions; otherwise LoadLibrary would walk a null array, or Bind would see a zero handle and quietly install every stand-in. I put a comment there because the second mistake would look just like a machine with no pads. The handle is never freed, which is right for delegates that live as long as the process. A library installed while the program runs is picked up only after a restart, and that seems acceptable.

The app's main view model constructs the reader with no arguments, and the tests call the static ToBattery directly. Neither needs to change. It does mean that initialisation must not throw even where no XInput exists, since the runtime may run it for a static call too; a failed TryLoad returns false, so it ends in stand-ins. The header, the class summary and the comment in Read also need to tell the new story.

The existing battery conversion checks should keep passing untouched. A new test can construct the reader and assert that Read, ReadBattery and a zero SetRumble do not throw for any slot, wherever the suite runs. Which library gets chosen depends on the machine, so I would check the fallback order by hand on a system without xinput1_4.dll; pinning it in a unit test would need a seam that this need does not justify.

@@ -4,24 +4,61 @@
  * axes into a PadState, or reports Disconnected when the call does not succeed. ReadBattery asks
  * for the gamepad's battery and hands the type and level to ToBattery. SetRumble packs the two
  * motor speeds into a vibration struct and passes it by reference. Each method casts the slot
- * straight to the unsigned user index.
+ * straight to the unsigned user index. The functions come from the first XInput library that
+ * loads; a function that cannot be found is replaced by a stand-in that answers as an empty slot
+ * does.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace BeldaLin.Core.Controller;
 
 /// <summary>
-/// Reads the pads through XInput (xinput1_4.dll): state, battery and rumble of the four slots.
+/// Reads the pads through XInput: state, battery and rumble of the four slots. Uses xinput1_4.dll
+/// or, where that is missing, an older XInput library; with none at all every slot is empty.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RealGamepadReader : IGamepadReader
 {
-    // ---- P/Invoke ----
+    // ---- Native functions ----
 
-    [DllImport("xinput1_4.dll")] private static extern uint XInputGetState(uint userIndex, out XInputState state);
-    [DllImport("xinput1_4.dll")] private static extern uint XInputSetState(uint userIndex, ref XInputVibration vibration);
-    [DllImport("xinput1_4.dll")] private static extern uint XInputGetBatteryInformation(uint userIndex, byte devType, out XInputBatteryInformation info);
+    private delegate uint GetStateFunction(uint userIndex, out XInputState state);
+    private delegate uint SetStateFunction(uint userIndex, ref XInputVibration vibration);
+    private delegate uint GetBatteryInformationFunction(uint userIndex, byte devType, out XInputBatteryInformation info);
+
+    /// <summary>
+    /// In order of preference: xinput1_4.dll belongs to Windows 8 and later, xinput1_3.dll to the
+    /// DirectX runtime, and xinput9_1_0.dll to older systems, without the battery function.
+    /// </summary>
+    private static readonly string[] LibraryNames = { "xinput1_4.dll", "xinput1_3.dll", "xinput9_1_0.dll" };
+
+    // Static fields are set in the order they are written: the names have to stay above the
+    // handle, and the handle above the functions.
+    private static readonly nint Library = LoadLibrary();
+
+    private static readonly GetStateFunction XInputGetState = Bind<GetStateFunction>("XInputGetState",
+        (uint userIndex, out XInputState state) => { state = default; return ErrorDeviceNotConnected; });
+    private static readonly SetStateFunction XInputSetState = Bind<SetStateFunction>("XInputSetState",
+        (uint userIndex, ref XInputVibration vibration) => ErrorDeviceNotConnected);
+    private static readonly GetBatteryInformationFunction XInputGetBatteryInformation = Bind<GetBatteryInformationFunction>("XInputGetBatteryInformation",
+        (uint userIndex, byte devType, out XInputBatteryInformation info) => { info = default; return ErrorDeviceNotConnected; });
+
+    /// <summary>The handle of the first library that loads, or zero when there is none.</summary>
+    private static nint LoadLibrary()
+    {
+        foreach (var name in LibraryNames)
+        {
+            if (NativeLibrary.TryLoad(name, typeof(RealGamepadReader).Assembly, null, out var handle)) return handle;
+        }
+        return 0;
+    }
+
+    /// <summary>The library's function of that name, or the stand-in when it has none.</summary>
+    private static T Bind<T>(string function, T standIn) where T : Delegate =>
+        Library != 0 && NativeLibrary.TryGetExport(Library, function, out var address)
+            ? Marshal.GetDelegateForFunctionPointer<T>(address)
+            : standIn;
 
     /// <summary>
     /// The fields follow the native state struct in order, because the default sequential layout is
@@ -40,6 +77,7 @@
     private struct XInputBatteryInformation { public byte BatteryType, BatteryLevel; }
 
     private const uint ErrorSuccess = 0;
+    private const uint ErrorDeviceNotConnected = 1167;
     private const byte BatteryDevTypeGamepad = 0;
     private const byte BatteryTypeWired = 1;
     private const byte BatteryTypeAlkaline = 2;
@@ -50,12 +88,14 @@
 
     public PadState Read(int slot)
     {
-        // Any result other than success reads as Disconnected, not only a missing pad.
+        // Any result other than success reads as Disconnected, not only a missing pad; the
+        // stand-in for a missing library ends here too.
         if (XInputGetState((uint)slot, out var s) != ErrorSuccess) return PadState.Disconnected;
         return new PadState(true, (PadButtons)s.Buttons, s.LeftTrigger, s.RightTrigger,
             s.ThumbLX, s.ThumbLY, s.ThumbRX, s.ThumbRY);
     }
 
+    /// <summary>The default reading when the query fails or the library does not offer it.</summary>
     public PadBattery ReadBattery(int slot) =>
         XInputGetBatteryInformation((uint)slot, BatteryDevTypeGamepad, out var b) == ErrorSuccess
             ? ToBattery(b.BatteryType, b.BatteryLevel)
